At startup the HQ tools load their localized strings from a Locale folder beside the executable and are meant to fall back to one in the current directory. Today the fallback happens only if the first attempt throws. When the executable's directory cannot be determined, or its Locale folder yields nothing without an error, the current directory is never tried and the wizards may lack their translations. The fallback should happen whenever the executable's side has no usable Locale folder: directory unknown, folder absent or empty, or loading failed. The saved locale must still be applied in every case.

SetupLocale has two sources for the strings, the Locale folder beside the executable and the one under the process working directory. The second source sits entirely inside the catch block of the first. So the question the code really asks is whether an exception was raised, while the question it ought to ask is whether the executable's folder supplied anything. Those two come apart in several ordinary situations.

The clearest one is admitted by the existing comment. Path.GetDirectoryName returns null for a root path, the null check then skips the load, and the try block ends normally. Nothing has been loaded and nothing has been thrown, so control goes straight on to LoadLocaleSettings. The null check avoids a crash in Path.Combine but silently discards the fallback along with it.

The second situation is a Locale folder that is absent or empty. Here the present code hands the path to LoadDataPath without looking, and whether the fallback is reached depends on how that method reacts. An absent folder probably makes it throw, but an empty one probably does not, since there is simply nothing to read. I do not want this decision to rest on either guess. Checking the folder before handing it over gives the same answer however LoadDataPath treats such a path.

The cost is visible to the user. The header says LocaleString degrades to the key itself when a string is missing, so a session that skipped a perfectly good Locale folder in the current directory can end up showing keys or whatever strings are built in. Applying the saved locale afterwards does not help, because that only chooses a locale and brings no data with it.

My approach is to let the first attempt report its outcome. LoadLocaleFromExecutableFolder returns true only after LoadDataPath has returned normally on a folder that has something in it, and false on every other route, including the catch. SetupLocale then becomes a plain sequence: try the executable's folder, go to the current directory if that returned false, and apply the saved locale. The condition for the fallback is stated once, in the place where the order of the sources is decided.

A smaller alternative is to throw an exception by hand when the directory is null or the folder is unusable, so that the existing catch picks it up. It would work, but it uses an exception to steer expected conditions and would log a missing folder as though something had broken. Another option is to examine LocaleSelector.Instance.Strings after the load and fall back if it is empty. I reject that because I know LocaleSelector assigns at least one string in code, the one for CurrentAppVersion, so a non-empty table does not prove that the folder contributed anything.

Take an executable in C:\Tools\HQ with no Locale folder, started from D:\Work, which has a populated one. Under the present lines, LoadDataPath receives C:\Tools\HQ\Locale, and D:\Work\Locale is read only if that call throws. Under the new lines, HasLocaleData returns false for C:\Tools\HQ\Locale, the first method returns false, and LoadDataPath receives D:\Work\Locale. If C:\Tools\HQ\Locale exists but is empty, the entry count is 0, and the outcome is the same.

Now take the null case. With exeDir null, the present code loads nothing and never looks at the working directory. In the new code localeDir is null too, the short-circuiting condition keeps HasLocaleData from being called, and the method returns false, so D:\Work\Locale is tried. When C:\Tools\HQ\Locale does hold files and loads cleanly, the method returns true and the working directory is left alone, which is what happens today.

HasLocaleData has to check existence first, because Directory.GetFileSystemEntries throws for a path that is not there. I count subfolders as well as files, since I have not confirmed how the data is laid out and would rather hand over a folder with an unfamiliar layout than reject it. A folder that exists but cannot be listed makes the call throw; that happens inside the try, so it is logged with the existing message and leads to the fallback. A folder that holds only unrelated files still passes the check, and I accept that limit because judging the contents is the loader's work.

I deliberately leave the second attempt without the same check. It is the last resort, and today it calls LoadDataPath unconditionally and logs whatever is thrown under "Exception occurred setting up directory in SetupLocale". Keeping it that way means LoadDataPath is still called at least once even when neither folder exists, in case it does some setup of its own. Both exception messages keep their text, so anyone searching a log for them still finds them.

There is one new log entry. If an absent folder does make LoadDataPath throw today, that exception leaves a trace, and the check in front of it would remove the trace. So the method writes a Debug entry with the path it rejected before returning false. Debug suits it, because running with strings from the working directory is a supported arrangement and not a fault. When the directory is unknown the quoted path is empty, which itself tells the reader which case occurred.

A few things around this need to move with it. The folder name is used by both methods, so it becomes a private constant, and the two sources cannot drift apart. The comment explaining that the null case skips the fallback would become false and is replaced, and the file header now spells out when the current directory is used. SetupLocale keeps its name and signature, so whatever calls it is unaffected, and the comment above LoadLocaleSettings remains true because that call still follows both attempts unconditionally.

A test should pin down the choice of folder, using temporary directories for the two locations: populated beside the executable, absent there, empty there, and present but failing to load. Only the first should leave the working directory untouched. It should also confirm that the saved locale is applied when neither location has data. The methods are private and work through singletons, so this is probably easiest to exercise by starting the tool from a chosen working directory, with the Debug entry showing which folder was passed over.

@@ -1,7 +1,9 @@
 /*
  * Picks the wizard mode from the command-line arguments, publishes the running instance, creates
  * the application globals and logs the start. It then loads the locale strings from a Locale
- * folder beside the executable, falling back to the current directory, and applies the locale
+ * folder beside the executable. When nothing can be loaded from there, because the directory is
+ * unknown, the folder is absent or empty, or loading it fails, it tries a Locale folder in the
+ * current directory instead. Whatever the outcome, it finally applies the locale
  * saved in the user's preferences. On exit it saves the application data. LocaleString is the
  * lookup for localized text, and it degrades to the key itself when a string is missing.
  */
@@ -24,6 +26,10 @@
     {
         public static App Instance;
         public WizardMode Mode = WizardMode.Troubleshooter;
+
+        // Name of the folder with the locale data, both beside the executable and in the current
+        // directory.
+        private const string LocaleFolderName = "Locale";
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -66,33 +72,57 @@
             ApplicationGlobals.Instance.SaveApplicationData();
         }
 
-        private void SetupLocale()
+        // Loads the strings from the Locale folder beside the executable. The result is false
+        // whenever that folder could not be used, with or without an exception, so that the
+        // caller knows to go on to the current directory.
+        private static bool LoadLocaleFromExecutableFolder()
         {
             try
             {
                 var exeDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // GetDirectoryName returns null for a root path. In that case nothing is loaded
-                // and no exception occurs, so the current-directory fallback below is not tried.
-                if (exeDir != null)
+                // GetDirectoryName returns null for a root path, and the Locale folder can be
+                // absent or empty. None of these is sure to raise an exception, so they are
+                // checked here and reported through the return value.
+                var localeDir = exeDir == null ? null : Path.Combine(exeDir, LocaleFolderName);
+                if (localeDir != null && HasLocaleData(localeDir))
                 {
-                    LocaleSelector.Instance.LoadDataPath(Path.Combine(exeDir, "Locale"));
+                    LocaleSelector.Instance.LoadDataPath(localeDir);
+                    return true;
                 }
+
+                new ClassLogger(LoggingLibrary.HQTools, "HQTools").CreateLogEntry(ErrorSeverity.Debug, "SetupLocale", "No locale data beside the executable: '" + localeDir + "'", "");
             }
             catch (Exception ex)
             {
                 ClassLogger loggie = new ClassLogger(LoggingLibrary.HQTools, "HQTools");
                 loggie.CreateLogEntry(ex, "SetupLocale", "Exception occurred in SetupLocale", "");
-                // This is the second attempt, using the process working directory, which can
-                // differ from the executable's folder.
-                try
-                {
-                    var currDir = Directory.GetCurrentDirectory();
-                    LocaleSelector.Instance.LoadDataPath(Path.Combine(currDir, "Locale"));
-                }
-                catch (Exception ex2)
-                {
-                    loggie.CreateLogEntry(ex2, "SetupLocale", "Exception occurred setting up directory in SetupLocale", "");
-                }
+            }
+
+            return false;
+        }
+
+        // This is the second attempt, using the process working directory, which can differ from
+        // the executable's folder. Nothing comes after it, so the folder is not checked first and
+        // a failure is only logged.
+        private static void LoadLocaleFromCurrentDirectory()
+        {
+            try
+            {
+                var currDir = Directory.GetCurrentDirectory();
+                LocaleSelector.Instance.LoadDataPath(Path.Combine(currDir, LocaleFolderName));
+            }
+            catch (Exception ex)
+            {
+                ClassLogger loggie = new ClassLogger(LoggingLibrary.HQTools, "HQTools");
+                loggie.CreateLogEntry(ex, "SetupLocale", "Exception occurred setting up directory in SetupLocale", "");
+            }
+        }
+
+        private void SetupLocale()
+        {
+            if (!LoadLocaleFromExecutableFolder())
+            {
+                LoadLocaleFromCurrentDirectory();
             }
 
             // This runs even when both path loads failed, so the saved locale is still applied.
@@ -106,6 +136,14 @@
             // fields are left empty.
             LocaleSelector.Instance.Locale =
                 new LocaleItem("", "", userPrefs.SelectedLocale, "", "");
+        }
+
+        // GetFileSystemEntries throws for a missing path, so existence is checked first. Subfolders
+        // count as well as files; judging the contents is left to LocaleSelector.
+        private static bool HasLocaleData(string localeDir)
+        {
+            return Directory.Exists(localeDir)
+                && Directory.GetFileSystemEntries(localeDir).Length > 0;
         }
 
         public static string LocaleString(string key)
